A shaken body loses its timed buffs only at the moment the shake lands. Any timed buff it gains afterwards works normally for the rest of the shake. The shake should deny buffs for its whole duration, as it already does with healing.

The shake makes two promises, and only one of them lasts. FixedUpdate enforces the health ceiling on every server tick until the body dies or the time runs out. The buff strip runs inside Apply, once per application, right after expiresAt is set. A timed buff granted one tick later meets nothing that removes it, so an enemy that buffs itself or gets one from an ally shrugs off half of the effect. YujiBlackFlashState asks for a five-second shake, which leaves a long window for that.

The fix is to run the same strip from FixedUpdate. I move the loop into its own method, StripBuffs, so that Apply and the tick share one rule for what counts as a strippable buff. Apply still calls it directly, so buffs present at impact go at once, not on the next tick. I considered stripping on an interval, but that needs another timer field and leaves short gaps in which a buff works. The scan walks the buff catalog once per tick for each shaken body, which should be affordable for an effect this brief. I take the body from health.body, so no new field is needed.

Placement matters. The strip has to come after the check that destroys the component, so a dead or expired target is left alone. It also has to come before the ceiling logic, because that returns early when health has dropped below ceiling, and a strip placed after it would be skipped on every tick in which the target took damage. Permanent stacks stay, since only timed ones are cleared. Any timed marker or cooldown that is not flagged as a debuff is now held off for the whole shake too; whether something else relies on one still has to be checked.

Take a body shaken for 5 seconds that gains a 3-second buff at second 1. Today the buff runs its full course to second 4. With the change it is gone at the next FixedUpdate. If the same buff arrives at second 6, the component has already removed itself and the buff stays in both cases. A test should pin both of these, plus a buff gained in the same tick as damage, and a timed debuff that survives the shake.

@@ -2,8 +2,8 @@
  * Applies a server-side shaken state that strips a body's buffs and stops its health from rising.
  * Apply attaches the component, or reuses one already there, and clears the timed stacks of every
  * non-debuff buff. ApplyInSphere does the same for every body in range that is not on the given
- * team. While attached, FixedUpdate clips health to the lowest value seen. The component removes
- * itself when the body dies or the time runs out.
+ * team. While attached, FixedUpdate clears timed buff stacks gained since and clips health to the
+ * lowest value seen. The component removes itself when the body dies or the time runs out.
  */
 using RoR2;
 using UnityEngine;
@@ -51,7 +51,13 @@
             // short.
             controller.expiresAt = Mathf.Max(controller.expiresAt, Time.time + seconds);
 
-            // Strip the target's own buffs (not debuffs).
+            StripBuffs(body);
+        }
+
+        // Strips the target's own buffs (not debuffs). Only timed stacks are cleared, so
+        // permanent ones stay.
+        private static void StripBuffs(CharacterBody body)
+        {
             for (int index = 0; index < BuffCatalog.buffCount; index++)
             {
                 var buffIndex = (BuffIndex)index;
@@ -69,6 +75,10 @@
                 Destroy(this);
                 return;
             }
+            // Buffs gained since the last tick go too. This runs before the ceiling logic,
+            // which returns early on ticks where the target took damage.
+            if (health.body) StripBuffs(health.body);
+
             // While shaken, health may only fall: damage lowers the ceiling, and any
             // healing above it is clipped back down.
             if (health.health < ceiling) { ceiling = health.health; return; }
